The survey code picker only finds a code when the typed text appears as one unbroken piece in the code or its description. "pavement edge" misses a code described as "Edge of pavement", and codes stored with lower-case letters are never found by their code. Results also come in library order, so an exact code can sit far below partial hits.

Typed words should match in any order and any letter case, within the current search mode. The closest matches should come first, with the matched text underlined in the rows. Input of only spaces should show the whole library.

SearchCodes takes the whole input as one string, upper-cases it and asks whether the code text or the upper-cased description contains it. That serves a short fragment, but it makes the space between two words part of the pattern. The user has to reproduce the wording of the description exactly, including its order and any small words in between.

Take the input "pavement edge" in the BOTH mode and a code "EP" described as "Edge of pavement". The present test looks for "PAVEMENT EDGE" inside "EP" and inside "EDGE OF PAVEMENT", finds it in neither, and leaves the code out. If I split the input into "PAVEMENT" and "EDGE" and require each to be found somewhere, the same code qualifies. That is the core of the change.

The two fields are also treated differently. The description is upper-cased before the comparison, while the code is compared as stored. A code "ep1" can never be found by its code text, because the input is always upper-cased and "ep1" does not contain "EP1". Whether libraries hold such codes is something I would still have to check, but the asymmetry serves no purpose, so both fields go through the same ToUpper.

The second weakness is order. Matches are collected in library order and shown that way. If the library holds "CTR", "STR" and "TR" in that sequence, typing "TR" lists "TR" last, although it is precisely what was typed. With several hundred codes that means scrolling past accidental hits in a picker that is supposed to save time.

I therefore give each word a small rank: 0 when it equals the code, 1 when the code starts with it, 2 when it starts a word of the description, 3 when it sits inside the code and 4 when it sits inside the description. The ranks of all words are added and lower totals come first. For "TR" against those three codes, "TR" gets 0 and the other two get 3 if their descriptions contain no word starting with those letters, so the exact code moves to the top. "pavement edge" gives "EP" a total of 4, two for each word.

Adding the ranks is fair because every code in one search is measured against the same words. A word that is found nowhere rejects the code at once, whatever the other words score. NO_MATCH is negative, so no sum of real ranks can collide with it. A code that itself contains a space needs one extra rule: I compare the code with the words joined by single spaces before looking at them one by one, so typing such a code in full still earns rank 0.

For the ordering I use OrderBy from LINQ, not List.Sort. OrderBy is stable, so codes with equal totals keep their library order, which is the order users know today. List.Sort gives no such promise, and equal rows could swap places between keystrokes. System.Linq is probably the natural tool here anyway, since the collected pairs only need a key and a projection back to SurveyCode.

The search mode has to keep its meaning. In CODES mode the description must contribute nothing, and in DESC mode the code must contribute nothing. I pass an empty string for the field that is not searched; since a word is never empty, an empty field can neither equal, start with nor contain it. A state outside the three known ones searches neither field and yields an empty list, just as the present branches do. In BOTH mode one word may be found in the code and another in the description, so "EP ROAD" finds a code "EP" described as "Edge of road".

Splitting cannot lose anything that the present search finds for an input with at least one word. If the whole input is contained in a field, every word of it is contained in the same field. The visible difference lies in input made only of spaces. Today, when such input is longer than the threshold, it is searched literally and lists entries that contain a space. After splitting there is no word left, so I fall through to the full library. A trailing space also stops mattering, which helps because the search runs while the second word is still being typed.

Once words can match in either field, it is less obvious why a row is listed, so the rows should show it. I let the adapter receive the words together with two flags that say which fields were searched, and underline the matches there. Without the flags a DESC search would mark letters in the code that had nothing to do with the result. I prefer an underline to bold or a colour because it stays recognisable whatever weight and colours the row layout gives the labels.

The marks are found in the upper-cased text and applied to the original text. That works because ToUpper on a .NET string maps character by character and leaves the length alone, so the positions carry over. For "Table" and the word "AB" the match is at position 1 in "TABLE", and the span from 1 to 3 underlines "ab" in the original spelling. Recycled rows are safe as well: a label is either given a fresh formatted text or plain text, and both replace what it held before.

The existing three-argument adapter constructor stays as it is, and a longer one chains to it. An adapter built the old way has an empty word array and shows plain labels. Within the fragment, three places build an adapter, assign it to the list and attach the click handler. Since all of them would now need the words and flags, I bring them together in one method. FillData keeps its name and still shows the full list, which matters because the hosting activity calls it and also calls ClearSelection on the Adapter field.

I keep the two input-length thresholds and the start and step of the scan exactly where they act today, because they come from resource values and are not part of this problem. The thresholds still look at the raw length of the input, not at the number of words. The additional cost per search is a sort of the matches and a few ordinal string scans per code, which is small next to rebuilding the adapter as happens already.

A test should pin down word order, so that "edge pavement" and "pavement edge" give the same codes, and the order "TR", "CTR", "STR" for the library above. It should check that a lower-case code is found, that CODES and DESC ignore the other field, that ties keep library order and that input of only spaces lists the whole library. On a device, I would also tap a row in a ranked list to confirm that the returned code is the one displayed, and scroll from marked rows to see that no underline is left on a recycled one.

@@ -4,8 +4,10 @@
  * result. Init copies the hosting activity, the document and the previously selected code's text
  * into fields. OnCreateView binds the widgets, adds a button that cycles the search mode, and
  * calls FillData to show the full list. Each text change, editor action or mode change calls
- * SearchCodes, which installs a new CodesAdapter over either a filtered list or the whole library
- * and wires the item-click handler to it again. OnPause keeps the typed text so a later FillData
+ * SearchCodes, which installs a new CodesAdapter over either the matching codes, best match first,
+ * or the whole library, and wires the item-click handler to it again. The typed text is split into
+ * words that may match in any order, and the adapter underlines them in the rows. OnPause keeps the
+ * typed text so a later FillData
  * can put it back.
  */
 using System;
@@ -17,6 +19,7 @@
 using Android.Runtime;
 using Android.Support.V4.App;
 using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -39,6 +42,19 @@
         /// </summary>
         private SearchMode mSearchState;
 
+        /// <summary>
+        /// Result of ranking when a typed word is not found. RankCode adds up the ranks of all
+        /// words, so this value must stay outside the range of such a sum.
+        /// </summary>
+        private const int NO_MATCH = -1;
+
+        // Ranks of one typed word against one code; the lower the rank, the closer the match.
+        private const int RANK_CODE_EXACT = 0;
+        private const int RANK_CODE_START = 1;
+        private const int RANK_DESC_WORD_START = 2;
+        private const int RANK_CODE_INSIDE = 3;
+        private const int RANK_DESC_INSIDE = 4;
+
         public View view;
 
         #region Widgets
@@ -51,7 +67,7 @@
 
         /// <summary>
         /// Replaced by a new instance on every search, so any handler must be attached to the
-        /// adapter that is current at that moment.
+        /// adapter that is current at that moment. ShowCodes is the only place that replaces it.
         /// </summary>
         internal CodesAdapter Adapter;
 
@@ -262,11 +278,8 @@
 
         public void FillData()
         {
-            // Binds an adapter over the library's whole CodesList and attaches the click handler
-            // to it.
-            Adapter = new CodesAdapter(SurveyActivity, document.CodeLibrary.CodesList, CodesListView);
-            CodesListView.Adapter = Adapter;
-            Adapter.OnItemClick += new MIRITIA.Components.UI.AdvanceListViewAdapter.EventHandler_ItemClick(mCodesAdapter_OnItemClick);
+            // Starts with the library's whole CodesList, in library order and without marks.
+            ShowCodes(document.CodeLibrary.CodesList, new string[0]);
 
             // Shows the list and hides the instruction label, or the reverse, depending on whether
             // the code count exceeds the resource threshold.
@@ -352,6 +365,14 @@
             private CommandLineInvoker document;
             private MIRITIA.Cad.XCADFont mSymbolsFont;
 
+            /// <summary>
+            /// Upper-cased words to underline in the rows; empty when the list is not the result
+            /// of a search.
+            /// </summary>
+            private string[] mSearchWords = new string[0];
+            private bool mMarkCode;
+            private bool mMarkDescription;
+
             public CodesAdapter(SelectSurveyCode activity, List<SurveyCode> objects, ListView listView) : 
                 base(activity, activity, listView, objects, ResourceIds.GetInt(156283), ResourceIds.GetInt(156287))
             {
@@ -363,6 +384,19 @@
                 // The symbols font is loaded from the app data folder each time an adapter is
                 // built, which happens on every search.
                 mSymbolsFont = new XCADSymbols(MainActivity.AppDataFolder + CommandLineInvoker.DataFolder);
+            }
+
+            /// <summary>
+            /// Used for search results. The two flags tell which fields were searched, so that
+            /// only text that took part in the match is underlined.
+            /// </summary>
+            public CodesAdapter(SelectSurveyCode activity, List<SurveyCode> objects, ListView listView,
+                string[] searchWords, bool markCode, bool markDescription) :
+                this(activity, objects, listView)
+            {
+                mSearchWords = searchWords;
+                mMarkCode = markCode;
+                mMarkDescription = markDescription;
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
@@ -414,8 +448,8 @@
                     }
 
                     holder.icoType.SetImageResource(SurveyTypeImage(ext));
-                    holder.lbCodeName.Text = ext.Code;
-                    holder.lbCodeDesc.Text = ext.Description;
+                    SetMarkedText(holder.lbCodeName, ext.Code, mMarkCode);
+                    SetMarkedText(holder.lbCodeDesc, ext.Description, mMarkDescription);
                     // The symbol view receives the SymbolID as text.
                     holder.symbol.Data = ext.SymbolID.ToString();
 
@@ -431,6 +465,37 @@
 
                 return view;
             }
+
+            /// <summary>
+            /// Shows the text in the label and underlines every occurrence of the search words.
+            /// Both paths replace the label's whole content, so a recycled row keeps no old marks.
+            /// </summary>
+            private void SetMarkedText(TextView label, string text, bool marked)
+            {
+                if (!marked || mSearchWords.Length == 0)
+                {
+                    label.Text = text;
+                    return;
+                }
+
+                // Upper-casing keeps the length, so positions found here are valid in text too.
+                string upperText = text.ToUpper();
+                SpannableString markedText = new SpannableString(text);
+
+                foreach (string word in mSearchWords)
+                {
+                    int start = upperText.IndexOf(word, StringComparison.Ordinal);
+                    while (start >= 0)
+                    {
+                        int end = start + word.Length;
+                        markedText.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                        start = upperText.IndexOf(word, end, StringComparison.Ordinal);
+                    }
+                }
+
+                label.TextFormatted = markedText;
+            }
+
             /// <summary>
             /// Reports the size of the list this adapter was built with, so a filtered adapter
             /// shows only the matches.
@@ -486,65 +551,142 @@
         }
 
         /// <summary>
-        /// When rebuildList is set and the input is longer than the threshold, collects matching
-        /// library codes for the current mode. The input is upper-cased, the code text is compared
-        /// as stored, and the description is upper-cased first. For example, input "ab" in DESC
-        /// mode matches the description "Table", because "TABLE" contains "AB".
+        /// When rebuildList is set and the input is longer than the threshold, lists the library
+        /// codes that match every typed word in the current mode, best match first. Words may come
+        /// in any order and letter case is ignored. For example, input "pavement edge" in DESC mode
+        /// matches the description "Edge of pavement".
         /// </summary>
         void SearchCodes(bool rebuildList)
         {
-            List<SurveyCode> selectedCodes = new List<SurveyCode>();
-            if (rebuildList)
-            {
-                if(CodeInput.Text.Length > ResourceIds.GetInt(156131))
-                {
-                    // The start index and step of the scan come from resources.
-                    for(int i = ResourceIds.GetInt(156135); i < document.CodeLibrary.CodesList.Count; i += ResourceIds.GetInt(156147))
+            string[] words = CodeInput.Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The matches are shown and the method returns; if nothing matched, the list is empty
+            // rather than full.
+            if (rebuildList && words.Length > 0)
+            {
+                if(CodeInput.Text.Length > ResourceIds.GetInt(156151)) {
+                    ShowCodes(FindMatchingCodes(words), words);
+                    return;
+                }
+            }
+
+            // Reached when rebuildList is false, the input is too short or it holds only spaces,
+            // which brings back the whole library list.
+            ShowCodes(document.CodeLibrary.CodesList, new string[0]);
+        }
+
+        /// <summary>
+        /// True when the current mode matches against the code text.
+        /// </summary>
+        private bool SearchesCodeText
+        {
+            get { return mSearchState == SearchMode.BOTH || mSearchState == SearchMode.CODES; }
+        }
+
+        /// <summary>
+        /// True when the current mode matches against the description.
+        /// </summary>
+        private bool SearchesDescription
+        {
+            get { return mSearchState == SearchMode.BOTH || mSearchState == SearchMode.DESC; }
+        }
+
+        /// <summary>
+        /// Collects the library codes that match all words, ordered by rank.
+        /// </summary>
+        private List<SurveyCode> FindMatchingCodes(string[] words)
+        {
+            var matches = new List<KeyValuePair<int, SurveyCode>>();
+            if(CodeInput.Text.Length > ResourceIds.GetInt(156131))
+            {
+                // The start index and step of the scan come from resources.
+                for(int i = ResourceIds.GetInt(156135); i < document.CodeLibrary.CodesList.Count; i += ResourceIds.GetInt(156147))
+                {
+                    var code = document.CodeLibrary.CodesList[i];
+                    int rank = RankCode(code, words);
+                    if (rank != NO_MATCH)
                     {
-                        var code = document.CodeLibrary.CodesList[i];
-
-                        if (mSearchState == SearchMode.BOTH)
-                        {
-                            if (code.Code.Contains(CodeInput.Text.ToUpper()) ||
-                                code.Description.ToUpper().Contains(CodeInput.Text.ToUpper()))
-                            {
-                                selectedCodes.Add(code);
-                            }
-                        }
-                        else if (mSearchState == SearchMode.CODES)
-                        {
-                            if (code.Code.Contains(CodeInput.Text.ToUpper()))
-                            {
-                                selectedCodes.Add(code);
-                            }
-                        }
-                        else if (mSearchState == SearchMode.DESC)
-                        {
-                            if (code.Description.ToUpper().Contains(CodeInput.Text.ToUpper()))
-                            {
-                                selectedCodes.Add(code);
-                            }
-                        }
+                        matches.Add(new KeyValuePair<int, SurveyCode>(rank, code));
                     }
                 }
             }
 
-            // The filtered adapter is installed and the method returns; if nothing matched, the
-            // list is empty rather than full.
-            if (rebuildList)
-            {
-                if(CodeInput.Text.Length > ResourceIds.GetInt(156151)) {
-                    Adapter = new CodesAdapter(SurveyActivity, selectedCodes, CodesListView);
-                    CodesListView.Adapter = Adapter;
-                    Adapter.OnItemClick += new MIRITIA.Components.UI.AdvanceListViewAdapter.EventHandler_ItemClick(mCodesAdapter_OnItemClick);
-
-                    return;
-                }
-            }
-
-            // Reached when rebuildList is false or the input is too short, which brings back the
-            // whole library list.
-            Adapter = new CodesAdapter(SurveyActivity, document.CodeLibrary.CodesList, CodesListView);
+            // OrderBy is stable, so codes of equal rank stay in library order.
+            return matches.OrderBy(m => m.Key).Select(m => m.Value).ToList();
+        }
+
+        /// <summary>
+        /// Adds up the ranks of all words, or returns NO_MATCH as soon as one word is not found.
+        /// </summary>
+        private int RankCode(SurveyCode code, string[] words)
+        {
+            // A field outside the current mode is left empty, and no word can match an empty text.
+            string codeText = SearchesCodeText ? code.Code.ToUpper() : "";
+            string descText = SearchesDescription ? code.Description.ToUpper() : "";
+
+            // A code that contains spaces is still an exact match when it is typed in full.
+            if (codeText == string.Join(" ", words))
+                return RANK_CODE_EXACT;
+
+            int total = 0;
+            foreach (string word in words)
+            {
+                int rank = RankWord(codeText, descText, word);
+                if (rank == NO_MATCH)
+                    return NO_MATCH;
+
+                total += rank;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the best rank of one word; all texts are expected in upper case.
+        /// </summary>
+        private static int RankWord(string codeText, string descText, string word)
+        {
+            if (codeText == word)
+                return RANK_CODE_EXACT;
+
+            if (codeText.StartsWith(word, StringComparison.Ordinal))
+                return RANK_CODE_START;
+
+            if (StartsAnyWord(descText, word))
+                return RANK_DESC_WORD_START;
+
+            if (codeText.Contains(word))
+                return RANK_CODE_INSIDE;
+
+            if (descText.Contains(word))
+                return RANK_DESC_INSIDE;
+
+            return NO_MATCH;
+        }
+
+        /// <summary>
+        /// Tells whether the text has the given characters at its start or right after a character
+        /// that is neither a letter nor a digit.
+        /// </summary>
+        private static bool StartsAnyWord(string text, string word)
+        {
+            int index = text.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    return true;
+
+                index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Installs a new adapter over the given codes and attaches the click handler to it. The
+        /// words are underlined in the fields that the current mode searches.
+        /// </summary>
+        private void ShowCodes(List<SurveyCode> codes, string[] words)
+        {
+            Adapter = new CodesAdapter(SurveyActivity, codes, CodesListView, words, SearchesCodeText, SearchesDescription);
             CodesListView.Adapter = Adapter;
             Adapter.OnItemClick += new MIRITIA.Components.UI.AdvanceListViewAdapter.EventHandler_ItemClick(mCodesAdapter_OnItemClick);
         }
